A map point can have several kinds of event running at once, and its banner shows them one at a time. Nothing on the card tells the player which of them is on the banner or how many there are, so it is easy to read the first one and miss the rest. I want the card to be able to show a small position counter, such as 2/3, that follows the banner. It should stay hidden when there is only one entry and before the banner appears. Cards not set up for it must look and behave as today.

The card merges the events it is given into one entry per event type, shows the first entry after 0.1 s, and steps through the rest on each StartNextEventTween call, wrapping at the end. The only thing written for an entry is eventLabel.text. The packed list knows its own length and the code knows the index it is showing, but neither number reaches the screen. A point with one running event and a point with three look the same until the banner happens to turn.

The banner text is filled in two places. SetData takes events[eventIndex] into setEvent and writes the title for a point that is not a beginner point. SetNextEventTitle takes events[eventIndex] into eventData and writes the title again before it advances the index. A counter has to change exactly when the title changes, so adding it beside each of those assignments would leave two copies to keep in step. I prefer one helper, SetEventEntry, that takes the index and writes both the title and the counter text, with both places calling it.

The simplest alternative is to append the position to the banner string itself. That needs no new label, but it changes the text on every existing card with more than one entry, and the banner may well have no room for it. A separate label lets the layout decide where the counter goes and whether a card has one at all. I make it a serialized UILabel, like the other labels on this component, and treat it as optional.

Optional has to mean exactly that. A prefab that does not assign eventCountLabel must keep working, so both helpers check it for null before touching it. The title is still written whether or not the label is there. The list screen fills these cards by calling SetData with four arguments, and that signature stays as it is. A mission test also builds a PointDisp by assigning its fields by name, and the new field can simply stay unset there.

Visibility needs more care than the text. SetData writes the title at once but turns the banner on through Invoke("EnableEventObj", 0.1f). If the counter were activated together with its text, a label placed outside eventObj would appear a tenth of a second before the banner it describes. So I keep the same split that the banner uses: the text is ready early, and activation happens in EnableEventObj right after eventObj is turned on. StartNextEventTween does the same after it reactivates the banner.

The other half is hiding. A card can be filled again through SetData, and a counter left over from the previous point would be wrong. I hide it once, directly after isBeginner is worked out and before the code splits into its different cases. One call there covers a point with no events, a beginner point whose banner is not shown yet, and the short wait on an ordinary point. Placing a hide in each branch would do the same job with more chances to miss one.

A counter reading 1/1 is noise, so SetEventCountActive only activates the label when events.Count is greater than 1. The check sits behind the isActive argument on purpose. The hide at the top of SetData can run before any list has ever been packed, and with false passed in, the && stops before events is read. The two calls that pass true run only after an entry has been taken from the list or scheduled to be shown, so events is set by then.

Take a point whose events pack into two entries. Today SetData puts the title of entry 0 on the banner, the first StartNextEventTween writes entry 0 again because SetData did not advance eventIndex, the next one writes entry 1, and after that it wraps. No position appears at any of these steps. With the counter assigned, the same sequence reads 1/2, 1/2, 2/2 and then 1/2 on an ordinary point. The repeated first step is existing behaviour that I leave alone, and the counter reports it truthfully because it is computed from the index that was actually used.

Take a point with a single packed entry instead. Today the banner shows that entry and each step replays it. Afterwards the same happens; the counter text becomes 1/1 internally, but the label stays inactive, so the player sees what they see today. The same holds for any number of raw events of one type, since the count is taken from the packed list and not from the array passed in. That is the right number, because it is the number of different banners the player will see.

On a beginner point the counter stays hidden after SetData and first appears when StartNextEventTween puts an entry on the banner. When the wrap replays the beginner badge, SetNextEventTitle returns false and the banner is not touched, so the counter is not touched either. I considered counting the badge as one more position, but the number would then describe something that is not on the event banner, and the two displays would have to share an index. Keeping the counter tied to the banner alone is easier to explain.

There is also the case where StartNextEventTween is called inside the 0.1 s wait. The delayed EnableEventObj then fires after the label has moved on. Because it only activates the counter and does not rewrite its text, the number still matches whatever title was written last. This is a further reason not to recompute the position at activation time, where eventIndex may already point at the next entry.

A test should assign the counter and pin down the sequence 1/2, 1/2, 2/2, 1/2 for two event types, along with the label being inactive straight after SetData and active once EnableEventObj has run. A second case should use two events of the same type and expect the counter to stay inactive. A third should refill a card that shows a counter with a point that has no events and expect it hidden. The last should leave the label unassigned and check that the title is still set without an exception.

@@ -4,7 +4,9 @@
  * It merges the given events into one entry per event type from ENERGY to KAIJU_BREAK_GOD, then
  * shows the first entry 0.1 s later through Invoke. Each later StartNextEventTween call steps the
  * banner label through that packed list using the shared eventIndex and wraps back to zero. On a
- * beginner point the wrap replays the beginner badge instead of the banner.
+ * beginner point the wrap replays the beginner badge instead of the banner. When more than one entry
+ * is packed, an optional counter label follows the banner and tells which entry it shows and how
+ * many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [SerializeField] private GameObject[] pointStatus;
     [SerializeField] private GameObject eventObj;
     [SerializeField] private TweenRotation eventTween;
+    /// <summary>
+    /// Optional counter such as "2/3": which packed entry the banner shows, and how many there are.
+    /// It appears together with the banner and stays hidden when there is only one entry. A card
+    /// that leaves it unassigned shows the banner without a counter.
+    /// </summary>
+    [SerializeField] private UILabel eventCountLabel;
     public UILabel eventLabel;
 
     // ビギナーイベント用のオブジェクト
@@ -79,6 +87,11 @@
         
         //ポイントがビギナーイベントかどうかのチェック
         isBeginner = !string.IsNullOrEmpty(beginnerTime);
+
+        // 件数表示は一旦非表示にし、バナーと同時に表示する
+        // Hidden here once for every case below, so a card that is filled again never keeps the
+        // counter of its previous point.
+        SetEventCountActive(false);
         
         //ビギナークエストのオブジェクトを表示
         if (isBeginner) {
@@ -113,8 +126,7 @@
         {
             // eventIndex is reset when the events are packed, so calling SetData again on the same
             // object starts from the first event.
-            PointEventMaster setEvent = events[eventIndex];
-            eventLabel.text = GetEventTitle(setEvent.EventType, setEvent.Param);
+            SetEventEntry(eventIndex);
             // The label is filled at once and only the activation is delayed, so the banner never
             // appears with stale text.
             Invoke("EnableEventObj", 0.1f);
@@ -171,6 +183,9 @@
         if (SetNextEventTitle()){
             eventObj.SetActive(false);
             eventObj.SetActive(true);
+            // On a beginner point this is the first moment the counter can appear, because SetData
+            // shows no banner there.
+            SetEventCountActive(true);
         }
     }
 
@@ -184,6 +199,42 @@
     private void EnableEventObj()
     {
         eventObj.SetActive(true);
+        // Only activates the counter. Its text was written together with the title, so both still
+        // match if the banner has been stepped during the delay.
+        SetEventCountActive(true);
+    }
+
+    // パック後のイベントをバナーと件数表示に設定
+    /// <summary>
+    /// Writes the title of the packed entry at index, and its position when a counter is assigned.
+    /// It activates nothing, so the texts can be prepared before the banner is shown.
+    /// </summary>
+    private void SetEventEntry(int index)
+    {
+        PointEventMaster entry = events[index];
+        eventLabel.text = GetEventTitle(entry.EventType, entry.Param);
+        if (eventCountLabel != null)
+        {
+            // The position is counted from 1 for the player: index 1 of three entries gives "2/3".
+            eventCountLabel.text = string.Format("{0}/{1}", index + 1, events.Count);
+        }
+    }
+
+    // 件数表示の表示・非表示を切替
+    /// <summary>
+    /// Shows or hides the counter. A request to show it is ignored for a single entry, where "1/1"
+    /// would tell the player nothing.
+    /// </summary>
+    private void SetEventCountActive(bool isActive)
+    {
+        // 件数表示が設定されていないカードでは何もしない
+        if (eventCountLabel == null)
+        {
+            return;
+        }
+        // isActive is tested first because SetData hides the counter before any list is packed,
+        // when events can still be null.
+        eventCountLabel.gameObject.SetActive(isActive && events.Count > 1);
     }
 
     // ビギナークエストイベントを表示
@@ -215,8 +266,7 @@
             }
         }
         // 新しいイベントデータを設定
-        var eventData = events[eventIndex];
-        eventLabel.text = GetEventTitle(eventData.EventType, eventData.Param);
+        SetEventEntry(eventIndex);
 
         eventIndex++;
         return true;
